The department score and the company score on an evaluation record can only be read and set as text. Anyone who wants to compare them or do arithmetic has to parse them first, and the result can depend on the machine's regional settings. Let callers read, set and clear each score as a decimal, with a missing score kept distinct from zero and unreadable text reported as an error naming the field. Also let them get one average of both scores using weights they supply. The existing text properties and stored values must keep working as they do now.

DepartmentScores and CompanyScore both hand back exactly the text that is stored. The comment in the DepartmentScores getter says so openly: "90.5" comes back as the same string, and any arithmetic needs parsing elsewhere. The comment in CompanyScore says it behaves the same way and that empty gives null. So the record carries two scores but offers no way to treat either one as a number.

Leaving the parsing to every caller is awkward for a concrete reason. A plain Decimal.Parse uses the current culture. For the stored text "90.5", an English culture gives 90.5, while a German one takes the point as a group separator and gives 905. Comparing the raw strings is no better, since "100" sorts before "90.5" in ordinal order. The record knows what its own text means, so the conversion belongs here.

The first decision is the shape of the new members. I could change the two properties to a decimal type, but any code that assigns or reads strings would stop compiling, and the text they return today would no longer be guaranteed. The properties therefore stay as strings with the same getters and setters, and the numeric access sits beside them as GetDepartmentScoreValue, SetDepartmentScoreValue, GetCompanyScoreValue and SetCompanyScoreValue.

I choose methods over extra properties on purpose. The header comment describes the properties as views of values stored under the property names. The inherited class, or a serializer or grid bound to the record, probably walks the public properties somewhere, and a property with no stored value of its own could then be taken for a field. Whether that really happens still has to be checked, but methods avoid the question at no real cost.

The numeric methods go through the existing string properties and do not touch the stored values directly. Reading passes DepartmentScores or CompanyScore to one private parser, and writing assigns the formatted text to the same property. There is still only one stored value per score, so the text view and the numeric view cannot drift apart, and nothing new is added to what the record stores.

The return type is Decimal? because a score that nobody has entered is not a score of zero. For a null or empty value the numeric read gives null, and for "0" it gives 0. I also treat text made only of whitespace as no score, because it holds no digits and may well come from a padded column. The string properties still return such text as it stands; only the numeric reading interprets it.

Parsing uses the invariant culture and accepts a leading sign and a decimal point, after trimming. I leave out thousands separators deliberately. With them allowed, "90,5" under the invariant culture quietly becomes 905, which is worse than a failure. With the narrower style it is refused. Exponents are refused for the same reason: a score written as "1e2" is more likely a mistake than an intention.

When the text cannot be read I throw a FormatException whose message carries the property name and the text itself. Returning null would be softer, but it would make a damaged score look like a missing one, and an evaluation would then seem unfinished when it is in fact wrong. The name DepartmentScores is plural, so some records might hold several values in one string. Such text, "90;85" for instance, also ends in the exception, and I prefer that to guessing which number is meant. The parser uses TryParse, so a number too large for a decimal ends in the same exception.

Writing uses the invariant culture too, so 90.5 is stored as "90.5" on every machine and reads back as 90.5. A decimal keeps its scale, which means 90.50 is stored as "90.50". That is harmless for the numeric read and faithful to what the caller passed. Passing null assigns null to the string property, exactly as a caller can do today with the text setter. How the inherited storage saves a null is the same question it already is for that setter.

With both scores available as numbers, the natural next step is one figure for the record, and GetWeightedScore provides it. I do not know what share each side should have, and nothing in these lines states one, so both weights are parameters and there is no default. The sum is divided by the total weight, which keeps the result on the same scale as the scores and lets a caller pass 4 and 6 or 0.4 and 0.6 with the same meaning.

As an example, take DepartmentScores "90.5" and CompanyScore "86" with weights 4 and 6. Today a caller gets only the two strings. With the new method the products are 362 and 516, their sum is 878, and dividing by 10 gives 87.8. With 0.4 and 0.6 the products are 36.2 and 51.6, the total weight is 1, and the answer is again 87.8. The result is not rounded, because how many places to show is a matter for whoever displays it.

If either score is missing the weighted result is null. Counting the missing side as zero would drag the figure down, and averaging over the one score present would hide the fact that the evaluation is incomplete. This holds even when the missing side has weight zero, which keeps the rule simple to state. A negative weight raises ArgumentOutOfRangeException, and two zero weights raise ArgumentException, since there would be nothing to divide by. I add no range check on the scores themselves because no maximum is stated here.

Two comments have to follow the behaviour. The remark that arithmetic needs parsing elsewhere becomes false, so it points to the numeric reader instead, and the CompanyScore remark gains the same pointer. The header comment still holds when it says that scores stay text, but it should also mention that the two scores can be read and written as decimals over that same text. The only new import is System.Globalization, for the culture and the number styles.

Tests should pin down the numeric read of "90.5" under both an English and a German current culture, null for unset and whitespace-only text, 0 for "0", and a FormatException that names the field for "90,5". They should also set a score as a number and check the text property, clear it with null, and compare the weighted result for 4 and 6 with that for 0.4 and 0.6. One more case should confirm that a missing score gives null and that bad weights are refused.

@@ -3,9 +3,11 @@
  * the inherited GetValue and SetValue under the property names. The two identifiers are parsed as
  * Int64, and year and month are parsed as Int32 on each read. All integers are written back as
  * decimal text. Scores, memo and user codes stay text. Null or empty reads as 0 or null, and the
- * serialization constructor restores values through the inherited Deserialize.
+ * serialization constructor restores values through the inherited Deserialize. The two scores can
+ * also be read and written as decimals, through methods that work on the same stored text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -179,7 +181,7 @@
                 if (GetValue("DepartmentScores") != null && GetValue("DepartmentScores") != "")
                 {
                     // Scores are kept as text, not numbers, so "90.5" comes back as the same
-                    // string and any arithmetic needs parsing elsewhere.
+                    // string. For arithmetic, GetDepartmentScoreValue parses this text.
                     return GetValue("DepartmentScores");
                 }
                 else
@@ -190,6 +192,25 @@
             set { SetValue("DepartmentScores", value); }
         }
 
+        /// <summary>
+        /// Reads DepartmentScores as a number.
+        /// </summary>
+        /// <returns>The score, or null when none is entered</returns>
+        /// <exception cref="FormatException">The text is not a single decimal number</exception>
+        public Decimal? GetDepartmentScoreValue()
+        {
+            return ParseScore("DepartmentScores", DepartmentScores);
+        }
+
+        /// <summary>
+        /// Writes DepartmentScores from a number.
+        /// </summary>
+        /// <param name="score">The score, or null to clear it</param>
+        public void SetDepartmentScoreValue(Decimal? score)
+        {
+            DepartmentScores = FormatScore(score);
+        }
+
         public string CompanyScore
         {
             get
@@ -197,6 +218,7 @@
                 if (GetValue("CompanyScore") != null && GetValue("CompanyScore") != "")
                 {
                     // Like DepartmentScores, returned unparsed. Empty gives null.
+                    // GetCompanyScoreValue gives the number.
                     return GetValue("CompanyScore");
                 }
                 else
@@ -205,6 +227,25 @@
                 }
             }
             set { SetValue("CompanyScore", value); }
+        }
+
+        /// <summary>
+        /// Reads CompanyScore as a number.
+        /// </summary>
+        /// <returns>The score, or null when none is entered</returns>
+        /// <exception cref="FormatException">The text is not a single decimal number</exception>
+        public Decimal? GetCompanyScoreValue()
+        {
+            return ParseScore("CompanyScore", CompanyScore);
+        }
+
+        /// <summary>
+        /// Writes CompanyScore from a number.
+        /// </summary>
+        /// <param name="score">The score, or null to clear it</param>
+        public void SetCompanyScoreValue(Decimal? score)
+        {
+            CompanyScore = FormatScore(score);
         }
 
         public string DepartmentUserCode
@@ -259,6 +300,77 @@
             }
             // Stores the given text unchanged. Only the getter applies the trim test.
             set { SetValue("SQLEx", value); }
+        }
+
+        #endregion
+
+        #region Numeric Scores
+
+        // No thousands separators: with them, "90,5" would be read as 905.
+        private const NumberStyles ScoreStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Averages the department and company scores with the given weights. Only the ratio of the
+        /// weights matters, so 4 and 6 give the same result as 0.4 and 0.6. Nothing is rounded.
+        /// </summary>
+        /// <param name="departmentWeight">Weight of DepartmentScores, not negative</param>
+        /// <param name="companyWeight">Weight of CompanyScore, not negative</param>
+        /// <returns>The weighted average, or null when either score is missing</returns>
+        public Decimal? GetWeightedScore(Decimal departmentWeight, Decimal companyWeight)
+        {
+            if (departmentWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("departmentWeight");
+            }
+            if (companyWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("companyWeight");
+            }
+
+            Decimal totalWeight = departmentWeight + companyWeight;
+            if (totalWeight == 0)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero.");
+            }
+
+            Decimal? departmentScore = GetDepartmentScoreValue();
+            Decimal? companyScore = GetCompanyScoreValue();
+            if (departmentScore == null || companyScore == null)
+            {
+                // A missing score is not a zero, so there is no average yet.
+                return null;
+            }
+
+            return (departmentScore.Value * departmentWeight + companyScore.Value * companyWeight)
+                / totalWeight;
+        }
+
+        private static Decimal? ParseScore(string name, string text)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "90.5" at 90.5 whatever the regional settings are.
+            Decimal score;
+            if (!Decimal.TryParse(text.Trim(), ScoreStyles, CultureInfo.InvariantCulture, out score))
+            {
+                throw new FormatException(name + " is not a decimal number: \"" + text + "\"");
+            }
+            return score;
+        }
+
+        private static string FormatScore(Decimal? score)
+        {
+            if (score == null)
+            {
+                return null;
+            }
+
+            // Same culture as ParseScore, so a written score always reads back unchanged.
+            return score.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
